When a damaged table is rejected because of a bad cell merge or a bad cell, the error names the kind of fault but not the cell. In a grid with many cells, that leaves nobody able to find the broken one. These errors should also give the cell's row and column, plus the sizes involved where a size is at fault. The existing wording and exception type should stay.

The grid is checked cell by cell, and at every point where a cell is refused the code already holds its row and column. None of that reaches the exception. A merge that is zero, negative or too large throws one fixed sentence, and so does an overlap. The three c.Data checks and the TD class check in Decode do the same. Someone holding a damaged document learns that a cell is wrong, but not which one, although the loop variables have the answer at that moment.

I want each of these messages to keep its present sentence in full and then carry the position. A small private helper that builds the InvalidDataException from a message, a row and a column fits best, because six throws need the same ending and should not drift apart in wording. Putting the coordinates in a new exception type would be heavier: the callers run Decode directly on the result of Frame, and any of them that handles InvalidDataException should go on working untouched. Rows and columns are zero-based in the loops, but these texts are for people, so the helper counts from one and its comment says so.

Two faults deserve more than a position. An overlap involves two places, the anchor being read and the position that is already taken, so the message names both. The c.Data length check joins two conditions, a length over the cap and a length that differs from the bytes present, under a single sentence. Giving the declared length, the bytes present and the maximum shows which condition failed. The out-of-grid merge likewise gains its width and height next to the size of the matrix.

Take a grid of 2 rows and 3 columns where the anchor in the first row, second column is 1 wide and 2 high, and the anchor in the second row, first column is 2 wide and 1 high. Today the text is only "Unioni delle celle RVF sovrapposte." With the change, that sentence is followed by the covered position, riga 2, colonna 2, and then by the cell at riga 2, colonna 1. For a c.Data value in the first row, second column that declares 10 bytes and holds 8 after its prefix, the old sentence stays and is followed by 10 declared, 8 present, the maximum of 1048576, and riga 1, colonna 2.

The conditions themselves do not move, so the same inputs are accepted and refused as before. Code that compares a whole message for equality would notice the longer text, while a comparison on its beginning still holds. Tests should pin the two examples above, a merge wider than the columns left, and a class other than TD away from the first cell, so that swapped or zero-based coordinates show up. The merge errors arise while the component is being parsed, so a test through Decode should also confirm that their text arrives intact, which is probably the case.

@@ -160,7 +160,8 @@
 				// A merge must be at least 1 by 1 and fit inside the remaining grid from its
 				// anchor.
 				if (width <= 0 || height <= 0 || width > columnCount - column || height > rowCount - row)
-					throw new InvalidDataException("Unione di celle RVF nulla, negativa o fuori dalla matrice.");
+					throw CellError("Unione di celle RVF nulla, negativa o fuori dalla matrice."
+						+ $" Larghezza {width}, altezza {height} in una matrice di {rowCount} righe e {columnCount} colonne.", row, column);
 				// Marks every covered cell, so two merges claiming the same cell throw. For
 				// example, in a 2x2 grid an anchor at (0,0) with width 2 and height 1 covers
 				// (0,1). That leaves (1,0) and (1,1), giving values [2,2,2,1,1,1,1,1] and 3
@@ -168,7 +169,9 @@
 				for (var y = row; y < row + height; y++)
 					for (var x = column; x < column + width; x++)
 					{
-						if (assigned[y, x]) throw new InvalidDataException("Unioni delle celle RVF sovrapposte.");
+						if (assigned[y, x])
+							throw CellError("Unioni delle celle RVF sovrapposte."
+								+ $" Posizione già coperta: riga {y + 1}, colonna {x + 1}.", row, column);
 						assigned[y, x] = true;
 					}
 				components.Add(reader.ReadComponent());
@@ -176,6 +179,13 @@
 		reader.EndList();
 		return reader.ReadCustomValue(start, values, components);
 	}
+
+	/// <summary>
+	/// Builds the error for a rejected cell. Row and column are the zero-based anchor position;
+	/// the message counts both from one.
+	/// </summary>
+	private static InvalidDataException CellError(string message, int row, int column)
+		=> new($"{message} Cella alla riga {row + 1}, colonna {column + 1}.");
 
 	public static RvfTableDecoded Decode(RvfTableFrame frame)
 	{
@@ -210,20 +220,21 @@
 				for (var y = row; y < row + height; y++)
 					for (var x = column; x < column + width; x++) assigned[y, x] = true;
 				if (!string.Equals(node.ClassName, "TD", StringComparison.OrdinalIgnoreCase))
-					throw new InvalidDataException("Componente cella RVF diverso da TD; nessuna classe viene caricata.");
+					throw CellError("Componente cella RVF diverso da TD; nessuna classe viene caricata.", row, column);
 				byte[]? embedded = null;
 				int? embeddedOffset = null;
 				var embeddedReservation = 0;
 				if (node.TryGetProperty("c.Data", out var embeddedProperty))
 				{
-					if (embeddedProperty.Value.Kind != DelphiDataKind.Binary) throw new InvalidDataException("c.Data della cella RVF non è un valore binario Delphi.");
+					if (embeddedProperty.Value.Kind != DelphiDataKind.Binary) throw CellError("c.Data della cella RVF non è un valore binario Delphi.", row, column);
 					var raw = embeddedProperty.Value.RawPayload;
-					if (raw.Length < 4) throw new InvalidDataException("Lunghezza del sottodocumento cella RVF mancante.");
+					if (raw.Length < 4) throw CellError("Lunghezza del sottodocumento cella RVF mancante.", row, column);
 					// The binary payload starts with its own 4-byte little-endian length, which
 					// must equal the remaining bytes and be at most 1 MiB.
 					var length = BinaryPrimitives.ReadUInt32LittleEndian(raw.Span[..4]);
 					if (length > MaximumEmbeddedCellBytes || length != raw.Length - 4)
-						throw new InvalidDataException("Lunghezza interna c.Data della cella RVF non corrispondente o eccessiva.");
+						throw CellError("Lunghezza interna c.Data della cella RVF non corrispondente o eccessiva."
+							+ $" Byte dichiarati {length}, presenti {raw.Length - 4}, massimo {MaximumEmbeddedCellBytes}.", row, column);
 					embedded = raw.Slice(4, (int)length).ToArray();
 					// The source offset skips the 4-byte prefix so it points at the subdocument's
 					// first byte.
